When a remote seeker attacks again before the previous hit effect has appeared, the earlier hit is never shown and the later one appears too soon, at the new point. Every remote attack should show its effect at its own hit point, so that rapid attacks read correctly.

A remote attack stores its point in `_hitPos` and raises `_hitEffect`; `OnUpdate` then adds frame time to `_hitEffectRecordtime` and plays the effect once it reaches 0.3. There is room for only one waiting hit. A second attack inside that window overwrites the point while the timer keeps running, so two attacks produce one effect.

Take an attack at point A at 0 s and another at point B at 0.2 s. At present nothing is ever played at A, and the effect at B comes at about 0.3 s, only 0.1 s after its own attack. What I want is for the second attack to release the waiting effect first: A plays at 0.2 s, the timer returns to zero, and B plays at about 0.5 s. With attacks at 0 s and 1 s nothing is waiting when the second arrives, so each effect still comes after its usual 0.3 s delay.

I considered a queue of points with a due time for each, which would keep the full delay for every hit. That replaces the flag, the timer and the stored point with a new structure for what is a cosmetic effect. Releasing the waiting one early costs at most 0.3 s of delay on that hit, and it also marks the end of the old swing just as `PlayAction` starts the new one. Playing the effect and clearing the timer and flag must happen together in both situations, so I put them in one private method, `PlayHitEffect`.

The order inside `RemoteAttack` matters: the waiting effect has to play before `_hitPos` takes the new value, or it would land on the wrong point. Several attacks within one frame also work, since each releases the one before it and the last waits as usual. The class comment promises a fixed 0.3 s, so it needs the exception spelled out. A test should pin down two effects, at A and then B, for attacks 0.2 s apart, and a full delay for the second.

@@ -2,7 +2,8 @@
  * Mirrors a remote seeker. Refresh connects an ActionController to the model's Animator and sizes
  * a CharacterController and a BoxCollider from the skinned mesh. The Remote methods snap position
  * and yaw, play animations and store directions that OnUpdate applies with gravity. An attack
- * plays its animation at once, and its hit effect appears 0.3 s later. Enter calls Refresh before
+ * plays its animation at once, and its hit effect appears 0.3 s later, or as soon as the next
+ * attack arrives if that is earlier. Enter calls Refresh before
  * building _move, because _move wraps the controller that Refresh provides.
  */
 using UnityEngine;
@@ -184,8 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// Plays the waiting hit effect at its stored point and clears the timer for the next attack.
+    /// </summary>
+    void PlayHitEffect()
+    {
+        Singleton<EffectBuider>.Instance.Play(true, EffectType.atk, _hitPos,null);
+        _hitEffectRecordtime = 0;
+        _hitEffect = false;
+    }
+
     public override void RemoteAttack(long p_targetId, Vector3 p_rotation, Vector3 p_hitPos)
     {
+        // An effect still waiting from the previous attack plays now, before its point is replaced.
+        if (_hitEffect)
+        {
+            PlayHitEffect();
+        }
+
         // Stores the hit point for the delayed effect that OnUpdate spawns.
         _hitPos = p_hitPos;
 
@@ -206,9 +223,7 @@
             _hitEffectRecordtime += Time.deltaTime;
             if(_hitEffectRecordtime >= 0.3f)
             {
-                Singleton<EffectBuider>.Instance.Play(true, EffectType.atk, _hitPos,null);
-                _hitEffectRecordtime = 0;
-                _hitEffect = false;
+                PlayHitEffect();
             }
         }
 
